The three timer passes (queued, in-progress and consolidated report requests) each read request rows in their own copy of the same loop, and the copies have drifted apart. A single row with a blank or malformed number stops the whole pass, so every request after it waits. Because that row keeps its status, it does so on every tick. In the queued pass, a row with a blank REPORT_ID also picks up the id of the row before it. Each pass should read rows the same way. One bad row should be logged and skipped while the rest are still processed.

Three public entry points work through the request table on the timer: DWRepGenerate() for status "P", DWRepFetchStatus() for "INP" and DWRepFetchConsRep() for "IPIR". Each calls DB.GetReportRequest with its status, checks that the table has rows, and walks it with an index loop. For every row it converts OU_ID and REPORT_ID with Convert.ToInt32, reads the seven string columns with ToString, and calls the nine-argument overload. The whole loop sits inside one try whose catch hands the exception to Gen.ErrorLog.

The first weakness is what happens when one row cannot be read. In the two fetch passes, REPORT_ID goes straight into Convert.ToInt32. A blank value throws a FormatException, and so does a non-numeric OU_ID. The exception leaves the for loop, lands in the single outer catch, and the pass ends. Every row after the bad one is left alone. The bad row keeps its INP or IPIR status because nothing updates it, so the next tick hits it again at the same spot. If the query returns rows in a stable order, everything queued behind it is starved for good, and the only sign is the same logged exception on each tick.

The second weakness is in the queued pass. There iReportId is declared once, above the loop, as 0, and is only assigned when REPORT_ID is not blank. Take two P rows: the first has REPORT_ID "5" and the second is blank. The first call gets 5, and the second call also gets 5, because nothing resets the variable. Only blank ids before the first non-blank one come through as 0. The overload is handed an id that belongs to another request, which is plainly not what the blank check means to do.

Both faults come from the same place: the row reading is written out three times, and each copy has its own handling of REPORT_ID. I want one reader that turns a DataRow into a small value holding the nine fields. I also want one loop that takes a status, fetches the table, and passes each read request to whatever the pass needs to do. Each public method then shrinks to one call that says which status it works on and which overload it drives. The outer try in each public method stays, so a failure in GetReportRequest itself is still logged exactly as today.

For the value I use a private nested struct with the nine fields, named after the columns in the file's own style. It is private because no caller passes request rows around today, and I do not want to widen the public surface of the class. The loop takes an Action of that struct, which needs only System, already imported. Lambdas need no import, so each pass's call stays on one line.

The REPORT_ID rule has to keep today's meaning in each pass, not be made uniform by accident. The queued pass treats a blank id as acceptable. A request that has not been submitted yet may well have no bulk report id. The fetch passes never accepted a blank id, and they need a real one: the id goes into the IPIR lookup and into the BULK_REPORT_ID of the delete XML sent after a fetch. Reading blank as 0 there would send report id 0 to the web service, which is worse than today's behaviour. So the reader takes a flag. With it set, a blank REPORT_ID reads as 0. Without it, the value goes to Convert.ToInt32 just as before and fails with the same exception. The difference is that the failure now ends only that row.

With the flag set, every blank id reads as 0 and a non-blank one is converted. The leak disappears because each row is read into a fresh struct; there is no variable shared across rows. For the example above, the second P row now reaches DWRepGenerate with 0 instead of 5. A non-numeric non-blank id in a P row still throws, as it does today, but it now costs only that row.

The per-row isolation lives in the shared loop. Each iteration runs the read and the action inside its own try, and the catch passes the exception to Gen.ErrorLog, the same call the outer catches make, then moves to the next row. I wrap the action as well as the read. The nine-argument overloads catch their own exceptions, so in practice the read is what fails. Still, a generic loop that stopped on an action failure would bring back the same starvation if an action ever let something escape.

For the fetch pass, take three INP rows whose REPORT_ID values are "12", "" and "14". Today the first row is fetched, the second throws in Convert.ToInt32, one exception is logged, and row three is never fetched. This repeats on every tick. After the change, rows one and three are fetched with ids 12 and 14 in their original order, and one exception is logged for row two. The log volume per tick for a bad row stays at one entry, as today.

The columns are read in the same order as today: OU_ID, Batch_Id, XML_INPUT_STRING, REP_CATEGORY, REPORT_FLAG, REPORT_ID, BATCH_STATUS, SRC_COMPONENT, REQUESTED_BY. A missing column therefore fails on the same name as before. The Rows.Count > 0 checks go away because a loop bounded by Rows.Count already does nothing on an empty table. If GetReportRequest returns null, the loop throws when it touches Rows, the exception leaves the shared method, and the caller's outer catch logs it, as it does now.

I leave the nested IPIR loop inside the nine-argument DWRepFetchStatus alone on purpose. It reads only some columns from the consolidated rows and keeps the outer request's OU_ID, batch id, report id and user. Sending those rows through the shared reader would swap in values from the inner rows and change what gets regenerated. That loop also calls the generate overload, which catches its own exceptions, so it has no abort problem to fix.

Nothing public changes shape. The three timer handlers and the parameterless methods keep their signatures, and the nine-argument overloads are untouched. The setup that builds the object by hand and assigns FDU and the path settings is unaffected. The new struct and the two helpers are private, so nothing outside the class can start depending on them.

A test should pin down three things. First, feed the INP pass a table with a blank REPORT_ID in the middle row, and check that the rows on both sides reach the fetch call and exactly one error is logged. Second, feed the P pass rows with ids "5" and "", and check that the second call gets 0, not 5. Third, check that a blank id in an IPIR row is still rejected and never turns into a delete request for report 0.

@@ -41,6 +41,20 @@
         public DWRepService DWRepSer;
         public FileDownloadUpload FDU;
 
+        //One report request as read from a request table row
+        private struct ReportRequest
+        {
+            public int OuId;
+            public string BatchId;
+            public string XMLInput;
+            public string RepCategory;
+            public string ReportFlag;
+            public int ReportId;
+            public string BatchStatus;
+            public string SRCComponent;
+            public string UserName;
+        }
+
         // This Method is to generate Report when it Called from TimerSchedular
 
         public void dwreport()
@@ -161,35 +175,7 @@
 
             try
             {
-                int iReportId=0;
-
-                DataTable dtRep;
-
-                dtRep = DB.GetReportRequest("P");
-                if (dtRep.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dtRep.Rows.Count; i++)
-                    {
-                        int iOuId = Convert.ToInt32(dtRep.Rows[i]["OU_ID"].ToString());
-                        string sBatchId = dtRep.Rows[i]["Batch_Id"].ToString();
-                        string sXMLInput = dtRep.Rows[i]["XML_INPUT_STRING"].ToString();
-                        string sRep_Category = dtRep.Rows[i]["REP_CATEGORY"].ToString();
-                        string sReport_Flag = dtRep.Rows[i]["REPORT_FLAG"].ToString();
-
-                        if (dtRep.Rows[i]["REPORT_ID"].ToString() != "")
-                        {
-                            iReportId = Convert.ToInt32(dtRep.Rows[i]["REPORT_ID"].ToString());
-                        }
-
-                        string sBatch_Status = dtRep.Rows[i]["BATCH_STATUS"].ToString();
-                        string sSRCComponent = dtRep.Rows[i]["SRC_COMPONENT"].ToString();
-                        string sUserName = dtRep.Rows[i]["REQUESTED_BY"].ToString();
-
-                        DWRepGenerate(iOuId, sBatchId, sXMLInput, sRep_Category, sReport_Flag, iReportId, sBatch_Status, sSRCComponent, sUserName);
-                    }
-
-
-                }
+                ProcessReportRequests("P", true, rr => DWRepGenerate(rr.OuId, rr.BatchId, rr.XMLInput, rr.RepCategory, rr.ReportFlag, rr.ReportId, rr.BatchStatus, rr.SRCComponent, rr.UserName));
 
 
             }
@@ -275,25 +261,7 @@
 
             try
             {
-                DataTable dtRepInp;
-                dtRepInp = DB.GetReportRequest("INP");
-                if (dtRepInp.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dtRepInp.Rows.Count; i++)
-                    {
-                        int iOuId = Convert.ToInt32(dtRepInp.Rows[i]["OU_ID"].ToString());
-                        string sBatchId = dtRepInp.Rows[i]["Batch_Id"].ToString();
-                        string sXMLInput = dtRepInp.Rows[i]["XML_INPUT_STRING"].ToString();
-                        string sRep_Category = dtRepInp.Rows[i]["REP_CATEGORY"].ToString();
-                        string sReport_Flag = dtRepInp.Rows[i]["REPORT_FLAG"].ToString();
-                        int iReportId = Convert.ToInt32(dtRepInp.Rows[i]["REPORT_ID"].ToString());
-                        string sBatch_Status = dtRepInp.Rows[i]["BATCH_STATUS"].ToString();
-                        string sSRCComponent = dtRepInp.Rows[i]["SRC_COMPONENT"].ToString();
-                        string sUserName = dtRepInp.Rows[i]["REQUESTED_BY"].ToString();
-
-                        DWRepFetchStatus(iOuId, sBatchId, sXMLInput, sRep_Category, sReport_Flag, iReportId, sBatch_Status, sSRCComponent, sUserName);
-                    }
-                }
+                ProcessReportRequests("INP", false, rr => DWRepFetchStatus(rr.OuId, rr.BatchId, rr.XMLInput, rr.RepCategory, rr.ReportFlag, rr.ReportId, rr.BatchStatus, rr.SRCComponent, rr.UserName));
 
 
             }
@@ -463,34 +431,64 @@
 
             try
             {
-                DataTable dtRepInp;
-                dtRepInp = DB.GetReportRequest("IPIR");
-                if (dtRepInp.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dtRepInp.Rows.Count; i++)
-                    {
-                        int iOuId = Convert.ToInt32(dtRepInp.Rows[i]["OU_ID"].ToString());
-                        string sBatchId = dtRepInp.Rows[i]["Batch_Id"].ToString();
-                        string sXMLInput = dtRepInp.Rows[i]["XML_INPUT_STRING"].ToString();
-                        string sRep_Category = dtRepInp.Rows[i]["REP_CATEGORY"].ToString();
-                        string sReport_Flag = dtRepInp.Rows[i]["REPORT_FLAG"].ToString();
-                        int iReportId = Convert.ToInt32(dtRepInp.Rows[i]["REPORT_ID"].ToString());
-                        string sBatch_Status = dtRepInp.Rows[i]["BATCH_STATUS"].ToString();
-                        string sSRCComponent = dtRepInp.Rows[i]["SRC_COMPONENT"].ToString();
-                        string sUserName = dtRepInp.Rows[i]["REQUESTED_BY"].ToString();
-
-                        DWRepFetchStatus(iOuId, sBatchId, sXMLInput, sRep_Category, sReport_Flag, iReportId, sBatch_Status, sSRCComponent, sUserName);
-                    }
-                }
-
-
-            }
-            catch (System.Exception ex)
-            {
-                Gen.ErrorLog(ex);
-            }
-
-
+                ProcessReportRequests("IPIR", false, rr => DWRepFetchStatus(rr.OuId, rr.BatchId, rr.XMLInput, rr.RepCategory, rr.ReportFlag, rr.ReportId, rr.BatchStatus, rr.SRCComponent, rr.UserName));
+
+
+            }
+            catch (System.Exception ex)
+            {
+                Gen.ErrorLog(ex);
+            }
+
+
+        }
+
+        //To read one report request row. A blank REPORT_ID reads as 0 when bAllowNoReportId is set;
+        //otherwise it fails like any other unreadable number.
+        private ReportRequest ReadReportRequest(DataRow drRep, bool bAllowNoReportId)
+        {
+            ReportRequest rr = new ReportRequest();
+
+            rr.OuId = Convert.ToInt32(drRep["OU_ID"].ToString());
+            rr.BatchId = drRep["Batch_Id"].ToString();
+            rr.XMLInput = drRep["XML_INPUT_STRING"].ToString();
+            rr.RepCategory = drRep["REP_CATEGORY"].ToString();
+            rr.ReportFlag = drRep["REPORT_FLAG"].ToString();
+
+            string sReportId = drRep["REPORT_ID"].ToString();
+            if (sReportId == "" && bAllowNoReportId)
+            {
+                rr.ReportId = 0;
+            }
+            else
+            {
+                rr.ReportId = Convert.ToInt32(sReportId);
+            }
+
+            rr.BatchStatus = drRep["BATCH_STATUS"].ToString();
+            rr.SRCComponent = drRep["SRC_COMPONENT"].ToString();
+            rr.UserName = drRep["REQUESTED_BY"].ToString();
+
+            return rr;
+        }
+
+        //To hand every request in the given batch status to an action, one row at a time.
+        //A row that cannot be read or processed is logged and skipped so the rest still run.
+        private void ProcessReportRequests(string sBatchStatus, bool bAllowNoReportId, Action<ReportRequest> actRequest)
+        {
+            DataTable dtRep = DB.GetReportRequest(sBatchStatus);
+
+            for (int i = 0; i < dtRep.Rows.Count; i++)
+            {
+                try
+                {
+                    actRequest(ReadReportRequest(dtRep.Rows[i], bAllowNoReportId));
+                }
+                catch (System.Exception ex)
+                {
+                    Gen.ErrorLog(ex);
+                }
+            }
         }
 
         public void DWRepDelete()
